The land detail page throws away unsaved work without a word. The back button leaves at once even if the form or the point list has been changed, a refused delete also closes the page, and every time the page reappears the points are rebuilt from the land, dropping whatever the user had altered.

Leaving with unsaved changes should ask whether to save, discard or keep editing, for both the on-screen button and the system back key. Discarding must leave the land as it was loaded. A refused delete should stay on the page, point changes should survive a reappearance, and the system back key should close an open overlay first.

The page is a form, and a form owes the user one thing above all: what they typed or picked stays until they decide otherwise. Here there are three ways to lose it. IbtnBack_Click does nothing but pop the page, OnAppearing rebuilds the working point list from the land every time, and a delete that the server refuses pops the page before showing the message. None of them looks at whether anything has changed.

The reappearance case is the least obvious. OnAppearing copies m_currentLand.Points into m_finalSelectPoints on every call, and the comment there says outright that unsaved point changes are dropped. Take a land with three points where the user has taken one out, so the working list holds two. If the page appears again, probably after the app returns from the background on some platforms, the list is back to three, and a save would send three. Nothing tells the user.

The cause is that the page has no notion of a loaded state separate from the current one. So I give it one. On the first appearance LoadLandForEditing sets the binding context, copies the points, and then records the land's values, the form texts and the point list. Later appearances find m_loadedLand already set and skip all of that, which leaves the working list alone. The control point request still runs each time, because fresh candidates harm nothing.

I can't use m_currentLand itself as the reference. It is the binding context, so typed input is probably written straight into it, and the status certainly has to arrive there somehow, since saving reads it from that object. Comparing the form with an object that follows the form would report no change at all. Hence a separate DRANOROLand copy, which also keeps every value in its own type without my having to assume what Status is.

For the six text fields I compare the texts and not the parsed numbers. If the area was loaded as 12 and the user leaves it as "12x", a bound double probably keeps its last good value, so a numeric comparison could call the form clean. The text comparison sees "12" against "12x" and asks. I treat null and the empty string as equal, because a field that was never filled may hold either one and the difference means nothing to the user.

The snapshot is taken after the binding context is set, not before. The entries have no loaded text until the bindings have run, and if some binding adjusts the status while it attaches, that adjustment belongs to loading and shouldn't count as the user's doing.

Points are compared in sequence with SequenceEqual against a copy of the list as loaded. Taking out a point and picking the same one again may count as a change. I accept that: a re-picked point is probably a fresh object carrying fewer details than the loaded one, so what would be sent may really differ. The worst outcome is one question too many, which is the right side to err on.

For the question itself, a plain yes or no alert would be the smallest option, but it forces someone who merely forgot to save to cancel, find the button and start over. An action sheet carries three answers: save, discard, or keep editing. Dismissing it by other means yields something that matches neither save nor discard, so the page stays. Saving has to run the same checks as the save button, so the body of BtnSave_Click moves into SaveLandAsync, and both routes call it. If a check fails, its alert shows and the page remains with everything in place.

Discarding needs more than a pop. Suppose the name is loaded as "东区" and the user types "东区一号". Under the present lines the back button pops at once, and if the binding has written the new name into the land, whoever else holds that object now shows a name the server never accepted. With the new lines the sheet appears, and choosing to discard puts "东区" back into m_currentLand before the page goes. If the bindings never wrote to it, assigning the loaded values back is harmless.

The system back key needs its own handling, because it doesn't pass through IbtnBack_Click. OnBackButtonPressed must answer synchronously while the question is asynchronous, so with unsaved changes it returns true and starts LeavePageAsync on the main thread. With nothing changed it defers to the base method, and navigation goes on as usual. An interactive swipe back, where a platform offers one, isn't routed through this override, and whether it is enabled for this page still has to be checked.

An open overlay is a special case of the same loss. Points ticked but not confirmed sit in m_selectPoints and aren't in the working list, so the comparison wouldn't notice them, and a save from the sheet would leave them out. I let the system back key close the overlay first, exactly as a backdrop tap does, so both share CloseOverlays. The next press then deals with the page itself. Ticks are still dropped, but the user sees the panel close and remains on the form.

Two quick taps on the back button could ask twice or pop twice. The m_isLeaving flag lets only one attempt run at a time, and the finally block clears it whichever way the attempt ends, including a refused save, so the next press works again.

A refused delete is the last path. Today the page closes and then the server's message appears, which takes the user's changes with it even though the land still exists. I drop the pop and keep the message. That is a visible change for people without unsaved work too, but staying on the record that could not be deleted makes more sense than being sent away from it, and one rule is simpler than two. A successful delete should leave without any question, since there is nothing left to save.

Tests should pin down that an untouched page leaves without a question from both routes, and that changing any one text field, the status or the points brings the sheet up. They should also check that discarding returns every land value to what was loaded, that keeping on editing changes nothing, and that saving with an empty name stays on the page. Two appearances in a row with a point taken out in between must leave the shorter list, and a refused delete must leave the page open.

@@ -1,10 +1,12 @@
 /*
  * Shows one land record of a device for editing, and lets the user save it back to the server or
- * delete it. The land object becomes the binding context when the page appears, and its points are
- * copied into a working list that the user trims or extends. Extra points come from the device's
- * control points, fetched on each appearance and offered in an overlay with checkboxes. Saving
- * builds a new land object from the form and the working list. Both a successful save and a
- * successful delete set the parent's reload flag before popping the page.
+ * delete it. The land object becomes the binding context when the page first appears, and its
+ * points are copied into a working list that the user trims or extends. Extra points come from the
+ * device's control points, fetched on each appearance and offered in an overlay with checkboxes.
+ * Saving builds a new land object from the form and the working list. Both a successful save and a
+ * successful delete set the parent's reload flag before popping the page. The state loaded on the
+ * first appearance is remembered, so that going back with unsaved changes asks the user first and
+ * discarding them puts the land object back as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
         /// own Id is used to update or delete it.
         /// </summary>
         private int m_deviceId;
+        /// <summary>
+        /// Land being edited and binding context of the page. Bindings may write form input into
+        /// it, so it cannot tell what was loaded; m_loadedLand does that.
+        /// </summary>
         private DRANOROLand m_currentLand;
         /// <summary>
         /// Candidate points offered in the add-point overlay; empty until the fetch in OnAppearing
@@ -45,6 +51,27 @@
         /// </summary>
         private List<DRANOROLandPoint> m_finalSelectPoints = new List<DRANOROLandPoint> ();
         private IDataUpdatable m_parentReload;
+        /// <summary>
+        /// Copy of the land's editable values from the first appearance; null until then.
+        /// </summary>
+        private DRANOROLand m_loadedLand;
+        /// <summary>
+        /// Form texts as first shown, in the order of ReadFormTexts.
+        /// </summary>
+        private string[] m_loadedTexts;
+        /// <summary>
+        /// The land's points as first loaded, compared with the working list.
+        /// </summary>
+        private List<DRANOROLandPoint> m_loadedPoints = new List<DRANOROLandPoint> ();
+        /// <summary>
+        /// True while an attempt to leave the page is running, including its question.
+        /// </summary>
+        private bool m_isLeaving;
+
+        private const string LeaveChoiceSave = "保存";
+        private const string LeaveChoiceDiscard = "放弃修改";
+        private const string LeaveChoiceStay = "继续编辑";
+
         /// <summary>
         /// Only stores its arguments; nothing is bound or fetched until the page appears.
         /// </summary>
@@ -59,17 +86,43 @@
         protected override async void OnAppearing ()
         {
             base.OnAppearing ();
+            // Only the first appearance loads the land; later ones keep the user's changes.
+            if (m_loadedLand == null)
+            {
+                LoadLandForEditing ();
+            }
+            await RequestControlPointData (m_deviceId);
+        }
+
+        /// <summary>
+        /// Binds the land, fills the working list and remembers the loaded state.
+        /// </summary>
+        private void LoadLandForEditing ()
+        {
             BindingContext = m_currentLand;
 
             // ToList makes a new list, so removing from the working list leaves the land's Points
-            // array untouched. This runs on every appearance and rebuilds the list from the land,
-            // dropping unsaved point edits; when Points is null the previous list is kept.
+            // array untouched; when Points is null the working list stays empty.
             if (m_currentLand.Points != null)
             {
                 m_finalSelectPoints = m_currentLand.Points.ToList ();
             }
-            await RequestControlPointData (m_deviceId);
-        }
+
+            // Taken after binding, because the entries hold no loaded text before that.
+            m_loadedPoints = m_finalSelectPoints.ToList ();
+            m_loadedTexts = ReadFormTexts ();
+            m_loadedLand = new DRANOROLand ()
+            {
+                Name = m_currentLand.Name ,
+                Crop = m_currentLand.Crop ,
+                SoilType = m_currentLand.SoilType ,
+                Area = m_currentLand.Area ,
+                Status = m_currentLand.Status ,
+                LowHumi = m_currentLand.LowHumi ,
+                HighHumi = m_currentLand.HighHumi
+            };
+        }
+
         /// <summary>
         /// back
         /// </summary>
@@ -77,8 +130,73 @@
         /// <param name="e"></param>
         private async void IbtnBack_Click (object sender, EventArgs e)
         {
-            await Navigation.PopAsync ();
-        }
+            await LeavePageAsync ();
+        }
+
+        /// <summary>
+        /// System back key: closes an open overlay first, then follows the same rule as the back
+        /// button on the page.
+        /// </summary>
+        protected override bool OnBackButtonPressed ()
+        {
+            if (bgStack.IsVisible)
+            {
+                CloseOverlays ();
+                return true;
+            }
+
+            if (!m_isLeaving && !HasUnsavedChanges ())
+            {
+                return base.OnBackButtonPressed ();
+            }
+
+            // The answer is needed now but the question is asynchronous, so the key press is
+            // consumed here and the page is popped later if the user agrees.
+            Xamarin.Forms.Device.BeginInvokeOnMainThread (async () => await LeavePageAsync ());
+            return true;
+        }
+
+        /// <summary>
+        /// Pops the page, asking first when there are unsaved changes.
+        /// </summary>
+        private async Task LeavePageAsync ()
+        {
+            // A second tap must neither ask twice nor pop twice.
+            if (m_isLeaving)
+            {
+                return;
+            }
+
+            m_isLeaving = true;
+            try
+            {
+                if (HasUnsavedChanges ())
+                {
+                    string choice = await DisplayActionSheet ("地块信息有未保存的修改", LeaveChoiceStay, LeaveChoiceDiscard, LeaveChoiceSave);
+                    if (choice == LeaveChoiceSave)
+                    {
+                        // Saving pops the page itself on success and stays here on failure.
+                        await SaveLandAsync ();
+                        return;
+                    }
+
+                    // Dismissing the sheet counts as staying.
+                    if (choice != LeaveChoiceDiscard)
+                    {
+                        return;
+                    }
+
+                    RestoreLoadedLand ();
+                }
+
+                await Navigation.PopAsync ();
+            }
+            finally
+            {
+                m_isLeaving = false;
+            }
+        }
+
         /// <summary>
         /// 获取控制测点
         /// </summary>
@@ -153,6 +271,14 @@
         }
 
         private async void BtnSave_Click (object sender, EventArgs e)
+        {
+            await SaveLandAsync ();
+        }
+
+        /// <summary>
+        /// Checks the form and sends it; used by the save button and by the question on leaving.
+        /// </summary>
+        private async Task SaveLandAsync ()
         {
             string name = entry_name.Text;
             // Checks run in screen order and stop at the first failure, so only one alert shows
@@ -288,9 +414,8 @@
                     }
                     else
                     {
-                        // A failed delete still leaves the page and then shows the server's
-                        // message.
-                        await Navigation.PopAsync ();
+                        // The land still exists, so the page stays open with any unsaved changes
+                        // and only shows the server's message.
                         DependencyService.Get<IMessage> ().ShortAlert (response.Msg);
                     }
                 }
@@ -339,8 +464,14 @@
         /// <param name="e">E.</param>
         private void SlBackground_Tapped (object sender, EventArgs e)
         {
-            // A backdrop tap discards pending checks and hides every overlay part, whichever panel
-            // was open.
+            CloseOverlays ();
+        }
+
+        /// <summary>
+        /// Discards pending checks and hides every overlay part, whichever panel was open.
+        /// </summary>
+        private void CloseOverlays ()
+        {
             m_selectPoints.Clear ();
             bgStack.IsVisible = false;
             groupView.IsVisible = false;
@@ -473,6 +604,53 @@
             conditionStack.IsVisible = false;
         }
 
+        /// <summary>
+        /// Current texts of the form; null and empty count as the same.
+        /// </summary>
+        private string[] ReadFormTexts ()
+        {
+            var texts = new string[]
+            {
+                entry_name.Text ,
+                entry_crop.Text ,
+                entry_type.Text ,
+                entry_area.Text ,
+                entry_dowmdamp.Text ,
+                entry_updamp.Text
+            };
+            return texts.Select (text => text ?? String.Empty).ToArray ();
+        }
+
+        /// <summary>
+        /// Whether the form, the status or the points differ from what was loaded.
+        /// </summary>
+        private bool HasUnsavedChanges ()
+        {
+            if (m_loadedLand == null)
+            {
+                return false;
+            }
+
+            // Texts are compared instead of numbers, so input that does not parse counts too.
+            return !ReadFormTexts ().SequenceEqual (m_loadedTexts)
+                || !Object.Equals (m_currentLand.Status, m_loadedLand.Status)
+                || !m_finalSelectPoints.SequenceEqual (m_loadedPoints);
+        }
+
+        /// <summary>
+        /// Puts the loaded values back into the land object, which others may still hold.
+        /// </summary>
+        private void RestoreLoadedLand ()
+        {
+            m_currentLand.Name = m_loadedLand.Name;
+            m_currentLand.Crop = m_loadedLand.Crop;
+            m_currentLand.SoilType = m_loadedLand.SoilType;
+            m_currentLand.Area = m_loadedLand.Area;
+            m_currentLand.Status = m_loadedLand.Status;
+            m_currentLand.LowHumi = m_loadedLand.LowHumi;
+            m_currentLand.HighHumi = m_loadedLand.HighHumi;
+        }
+
 
     }
 }
